The enemy does not actually stop when it is meant to. At a patrol turn point, during its 4-second attack, and while frozen by a special hit, it keeps gliding at its last patrol speed because nothing cancels the Rigidbody's velocity. With speed 2 and a 1-second pause, it overshoots each end of its patrol range by about 2 units. It also slides while attacking and while "frozen". The enemy should stand still horizontally in all three states, still fall under gravity, and resume patrolling as it does today.

Movement in Update works by writing the Rigidbody velocity directly. When movR is true the velocity becomes (speed, 0, 0), and when movL is true it becomes (-speed, 0, 0). Nothing else ever writes the velocity after Start. So once a direction flag is cleared, the body keeps the last velocity it was given, and the physics engine carries it along.

There are three states in which the enemy is supposed to be still, and none of them touches the velocity.

The first is the patrol pause. Parado sets timestop from timestopc. While timestop is above zero, stoped is true and the block under it clears movL and movR. Clearing the flags only stops the code from rewriting the velocity each frame. The velocity written on the frame Parado fired stays on the body.

The second is the attack. ataque sets attack to true for 4 seconds. The whole patrol section sits inside `if (attack == false)`, so it is skipped for that time, and the enemy drifts with whatever push it had when the player came into the front ray.

The third is the special hit. OnTriggerEnter sets controll to false, and the entire movement section is inside `if (controll == true)`. The comment above that check says controll false freezes the enemy. It only freezes the code. The body keeps moving for the second that HitEspecial waits.

Here is a concrete case with inicialpos.x = 0, maxmov = 3, speed = 2 and timestopc = 1. Moving right, the enemy passes x > 3, say at 3.02, and Parado starts a 1-second pause. During that second the velocity is still (2, 0, 0), so the enemy reaches about 5.02 before timestop snaps to 0. There the check `!(x <= inicialpos.x+maxmov)` sets movL, and it turns back. The same happens at the left end, so the effective patrol is roughly −5 to +5 instead of −3 to +3. A special hit in mid-patrol moves it another 2 units while it is supposedly frozen, and an attack moves it up to 8 units over 4 seconds.

The cure is the same in every case: drop the horizontal component of the velocity. I want one small helper next to Parado that does this, so the three states share one definition of "standing still". The velocity is set to zero on x and z, and the y component is copied from the current velocity. The moving branches already write 0 for y, but there is no reason for a halted enemy to hang in mid-air if it is stopped over a ledge, so gravity should keep working while it stands. Zeroing z as well matches the moving code, which never gives z anything but 0.

For the pause, the helper is called inside the `stoped == true` block, right after the flags are cleared. That block runs after the movR/movL branches on the same frame. On the frame Parado fires, movR still rewrites the velocity to (speed, 0, 0), then timestop > 0 sets stoped, and then the flags are cleared and the velocity zeroed. The enemy therefore stops on the frame it crosses the bound. In the example it halts near 3.02. When the pause ends it is still past 3, so movL is chosen exactly as before. The direction choice reads only position, which is now simply closer to the bound.

For the attack, I hold the enemy still with an `attack == true` check placed after the raycast that starts ataque. StartCoroutine runs ataque up to its first yield at once, so attack is already true by the time the check runs. Placing the check after the raycast therefore covers the frame the attack begins as well as the following 4 seconds. I considered calling the helper inside ataque itself instead. The per-frame check is the sturdier choice, because collisions can push the body during the 4 seconds and a single zeroing would not hold it. When attack returns to false, the direction flags are unchanged, so the patrol code restores the velocity on its own.

For the special hit, the problem is that the movement code is skipped while controll is false, so a check inside that section can never run. The hold goes above `if (controll == true)` in Update as a separate `controll == false` check, and I reword the comment there so it says what freezing now means. OnTriggerEnter also calls the helper right after setting controll to false, so the enemy stops on the hit itself and not on the next Update. After HitEspecial sets controll back to true, movR or movL re-applies speed as usual. If the hit landed during a pause, the pause continues.

I am deliberately not folding the halt into Parado. Parado is called from inside the movR/movL checks, just before those branches write the velocity again, so zeroing there would be overwritten on the same frame. The `stoped` block is the place that already means "paused" and already runs after the writes. I also leave the direction logic, the timer snapping and the damage values alone. Those are separate matters, and the tests still expect vida to drop from 10 to 7 and controll to go false and then true after the special hit. None of that changes.

One edge case concerns the Start push. Start gives (speed, 0, 0) with neither flag set, and the enemy relies on that momentum to reach its right bound the first time. None of the new checks fire in that state, since stoped, attack and a false controll are all absent, so the initial drift is kept. If controll starts false from the inspector, the push is now cancelled. That matches what "frozen" should mean.

A test should pin down the cases that are wrong today. First, after a special hit the enemy's x velocity is 0 while controll is false. Second, with speed 2, maxmov 3 and timestopc 1, the enemy's x never goes far beyond 3 at the right turn. Third, while attack is true the x velocity stays 0 and a negative y velocity is preserved. I also update the timestop and ataque summaries so they say the enemy is held still in those states.

@@ -21,7 +21,8 @@
 	public int maxmov;
 	public int speed;
 	/// <summary>
-	/// Pause countdown. Any value above zero keeps both direction flags cleared.
+	/// Pause countdown. Any value above zero keeps both direction flags cleared and holds the enemy
+	/// still (horizontal velocity zeroed every frame).
 	/// </summary>
 	public float timestop;
 	public float timestopc;
@@ -72,7 +73,15 @@
 			
 		}
 		
-		// controll false freezes the enemy. Only HitEspecial sets it back to true.
+		// controll false freezes the enemy: the movement code below is skipped, so its horizontal
+		// velocity is held at zero here or the last patrol push would carry it along.
+		// Only HitEspecial sets controll back to true.
+		if (controll == false) {
+			
+			Travar();
+			
+		}
+		
 		if (controll == true) {
 
 		
@@ -160,6 +169,10 @@
 			
 				if(movL == true) movL = false;
 				if(movR == true) movR = false;
+				
+				// Clearing the flags only stops the velocity from being rewritten; without this the
+				// Rigidbody keeps sliding past the patrol bound for the whole pause.
+				Travar();
 			}
 		
 			if (timestop == 0) {//se timer for igual a 0, pode andar
@@ -179,6 +192,14 @@
 		if (Physics.Raycast (frontray.transform.position, frontray.transform.forward, out hit, raysize) && hit.collider.tag == "Player" && attack == false)
 			
 			StartCoroutine (ataque ());
+		
+		// While ataque runs the patrol code above is skipped, so hold the enemy still here.
+		// ataque sets attack before its first yield, so this also covers the frame it starts.
+		if (attack == true) {
+			
+			Travar();
+			
+		}
 		
 		//While raio de visão
 		Debug.DrawRay (frontray.transform.position, frontray.transform.forward * raysize, Color.green);
@@ -207,6 +228,8 @@
 				
 				//AQUI O PLAYER
 				controll = false;
+				// Stop the slide on the hit itself instead of waiting for the next Update.
+				Travar();
 				StartCoroutine(HitEspecial());
 								
 			}	
@@ -215,7 +238,8 @@
 	
 	
 	/// <summary>
-	/// Spawns atk at target, then blocks repeat attacks and patrol for 4 seconds.
+	/// Spawns atk at target, then blocks repeat attacks and patrol for 4 seconds. Update holds the
+	/// enemy still while attack is true.
 	/// </summary>
 	public IEnumerator ataque() {
 			
@@ -228,6 +252,17 @@
 			
 	}
 	
+	
+	/// <summary>
+	/// Cancels horizontal movement so the enemy stands still. Vertical velocity is kept so gravity
+	/// still applies.
+	/// </summary>
+	public void Travar () {
+		
+		Rigidbody rb = GetComponent<Rigidbody> ();
+		rb.velocity = new Vector3 (0, rb.velocity.y, 0);
+		
+	}
 	
 	public void Parado () {
 
